Nothing stops a user from renaming the Other delinquency setup. Today an update to the Other setup under a new name passes the setup name check. The applet finds the Other setup and gives it special handling purely by its localized name, so after such a rename the setup silently loses that handling and a second Other setup gets created. A new setup can also be given a lookalike name, such as the Other text in different case or with extra spaces. Renaming the Other setup should be refused with a clear message, and lookalike names should be rejected as duplicates.

CheckSetupName decides whether a setup name may be saved. It loads a setup by name through LoadByID. When adding, any hit is a duplicate. For any other action, a hit is accepted when it has the same DelinquencySetupKey as the setup being saved. Each rejection shows the "DuplicateSetupName" message and sets the flag to false. The tree code passes the action string and reads the flag back.

The Other setup is treated differently from ordinary setups. CheckOtherNode looks it up by LoadLocalString("OtherNodeText") and adds it with DisplayOrder 999 when it is missing. LoadDelinquencySetupBillTypeGrid compares the setup name with that same text to lock the grid's CanAdd and CanDelete. LoadDelinquencySetupBillTypeDataTable uses the same comparison to decide whether to list every unlinked bill type. So the Other setup is identified only by its exact name. CheckSetupName does nothing to protect that name.

Take the Other setup being renamed to "Late Payers". LoadByID on "Late Payers" finds nothing, so the name is accepted and the rename goes through. That setup then gets ordinary handling: the bill type grid is no longer locked and only its own linked bill types are listed. The next time CheckOtherNode runs, it finds no setup called by the Other text and adds a fresh one. The result is two setups where there should be one, and the bill type assignments become confusing.

The second gap concerns lookalike names. A new setup called "other " (lower case with a trailing space) is looked up by exactly that string. Whether the store matches it against the real Other setup probably depends on the database collation, and the trailing space likely defeats it either way. If no row comes back, the name is accepted. The tree then shows two nodes that read alike, and only one of them behaves as Other.

I want a second check that runs only after the existing duplicate lookup has accepted a name. Running it only then means a name already rejected as a duplicate never shows a second message box. Adding exactly the Other text is already caught by the existing lookup, because CheckOtherNode makes sure that setup exists. In that case the flag is false and the new check is skipped. The insertion point sits right after the block guarded by Result.IsSuccess, so a failed lookup still leaves the flag alone, as the method's comment promises.

The new check compares the trimmed name with the localized Other text, ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed for that. For updates, it loads the Other setup by its exact text into a fresh component created with m_DELINQUENCYSETUPMoniker, the same way CheckOtherNode does. It then compares DelinquencySetupKey with the key of the setup being saved, using the same == comparison CheckSetupName already uses. For adds, it skips the lookup, since a setup that does not exist yet cannot be the Other setup. The rules follow from that. The Other setup itself must keep the Other text exactly, with no change of case or spacing, because every lookup uses the exact string. Any other setup whose name matches the Other text loosely is refused as a duplicate.

I considered folding all of this into the two existing branches of CheckSetupName. The Other lookup would then share the main Result, and its IsNoDataFound state would mix with the main lookup's. That is exactly what the existing branches read. Keeping the check in its own method with its own Result avoids that. It also keeps the method's existing shape intact for the add and update paths.

For the rejected rename, "DuplicateSetupName" would be misleading: renaming Other to "Late Payers" is not a duplicate. There is probably no resource entry for a rename-specific message yet. The one-argument DisplayMessage turns a failed text lookup into an error result with no message box, which would make the save look like a crash. So I am adding a two-argument DisplayMessage that takes a fallback text. It tries the resource id "OtherSetupNameReserved", and if that lookup fails it shows the fallback text in the same mtStop message box. The file already writes plain English texts for its error results, so a built-in English fallback fits. A localized entry can be added to the resources later without touching code. The one-argument overload stays exactly as it is, so every existing DisplayMessage call keeps its behaviour.

Edge cases. When no Other setup exists, for example before CheckOtherNode has run, the lookup returns no data. The setup being updated is then not treated as Other, but a lookalike name is still refused. A null setup name skips the lookalike comparison instead of throwing on Trim. A failure to create the component adds a NOComponent error naming the new method, following the pattern in CheckSetupName. A failed lookup leaves the flag as it was. Saving the Other setup under its exact current name passes: the keys match and the names are equal, so nothing is shown.

Worked examples, with the Other text being "Other". Updating the Other setup to "Late Payers" is accepted today. With the new check, the existing lookup still accepts it, then the reserved check finds matching keys and a different name, so the flag becomes false and the rename message appears. Adding "other " today passes whenever LoadByID finds no row. With the new check, the trimmed, case-insensitive comparison matches, so the flag becomes false and "DuplicateSetupName" is shown. Adding "Overdue" behaves as before: no extra lookup, no message, and the flag stays true.

A test should cover these cases. Renaming the Other setup is rejected and leaves the flag false. Re-saving the Other setup under its exact name still passes. Adding or renaming an ordinary setup to a case or space variant of the Other text is rejected with the duplicate message. Adding the exact Other text shows only one message box. An ordinary name passes. If the resource entry is missing, the rename refusal should still show a message box rather than return an error.

@@ -421,6 +421,30 @@
         }
 
         /// <summary>
+        /// Shows the localized message for the given message id in a message box, or the fallback
+        /// text when the message id cannot be read
+        /// </summary>
+        /// <param name="p_strMsgID">string Object</param>
+        /// <param name="p_strFallbackMsg">string Object</param>
+        /// <returns><see cref="Welririx.Core.Result"/></returns>
+        private Result DisplayMessage(string p_strMsgID, string p_strFallbackMsg)
+        {
+            // Unlike the single argument form, a failed text lookup still shows a message box,
+            // using the fallback text, and adds no error.
+            Result Result = Result.Success;
+
+            string strMsg = p_strMsgID;
+            Result lookupResult = LoadLocalString(ref strMsg, p_strMsgID);
+            if (!lookupResult.IsSuccess)
+            {
+                strMsg = p_strFallbackMsg;
+            }
+            Result += OpenMessageBox(strMsg, CmdShowMessageBox.MessageBoxType.mtStop);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Validates SetupName for a DelinquencySetup Node
         /// </summary>
         /// <param name="p_objDelinquencySetup">IDelinquencySetup Object</param>
@@ -431,6 +455,7 @@
         {
             // When adding, any existing setup with this name is a duplicate. Any other action
             // counts as an update, where the name is also valid if it belongs to the same key.
+            // A name accepted by that lookup is then checked against the reserved Other setup name.
             // p_CurrentAction must be upper-case. A failed lookup leaves the flag unchanged.
             Result Result = Result.Success;
 
@@ -472,10 +497,71 @@
                         }
                     }
                 }
+
+                // Only a name that passed the duplicate lookup is checked, so a duplicate never
+                // shows a second message.
+                if (Result.IsSuccess && p_bValidSetupName)
+                {
+                    Result += CheckReservedSetupName(p_objDelinquencySetup, ref p_bValidSetupName, p_CurrentAction);
+                }
             }
             else
             {
                 Result += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, "Unable to create DelinquencySetup Component in CheckSetupName().");
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks a setup name against the reserved name of the Other delinquency setup
+        /// </summary>
+        /// <param name="p_objDelinquencySetup">IDelinquencySetup Object</param>
+        /// <param name="p_bValidSetupName">out bool Object</param>
+        /// <param name="p_CurrentAction">string Object</param>
+        /// <returns><see cref="Welririx.Core.Result"/></returns>
+        private Result CheckReservedSetupName(IDelinquencySetup p_objDelinquencySetup, ref bool p_bValidSetupName, string p_CurrentAction)
+        {
+            // The Other setup is found by the localized OtherNodeText, so it must keep that name
+            // exactly, and no other setup may take a name that only differs from it by case or
+            // surrounding spaces. The flag is only ever set to false here.
+            Result Result = Result.Success;
+
+            string strOtherName = LoadLocalString("OtherNodeText");
+            string strSetupName = p_objDelinquencySetup.DelinquencySetupName;
+            bool bLooksLikeOther = strSetupName != null && string.Equals(strSetupName.Trim(), strOtherName, StringComparison.OrdinalIgnoreCase);
+            bool bIsOtherSetup = false;
+
+            // A new setup can never be the Other setup, so only updates look it up.
+            if (p_CurrentAction != "ADDDELINQUENCYSETUP")
+            {
+                IDelinquencySetup objOtherSetup = NewComponent(m_DELINQUENCYSETUPMoniker, CurrentUser) as IDelinquencySetup;
+                if (objOtherSetup != null)
+                {
+                    objOtherSetup.DelinquencySetupName = strOtherName;
+                    Result += objOtherSetup.LoadByID();
+                    if (Result.IsSuccess && !Result.IsNoDataFound)
+                    {
+                        bIsOtherSetup = objOtherSetup.DelinquencySetupKey == p_objDelinquencySetup.DelinquencySetupKey;
+                    }
+                }
+                else
+                {
+                    Result += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, "Unable to create DelinquencySetup Component in CheckReservedSetupName().");
+                }
+            }
+
+            if (Result.IsSuccess)
+            {
+                if (bIsOtherSetup && strSetupName != strOtherName)
+                {
+                    p_bValidSetupName = false;
+                    Result += DisplayMessage("OtherSetupNameReserved", "The Other delinquency setup cannot be renamed.");
+                }
+                else if (!bIsOtherSetup && bLooksLikeOther)
+                {
+                    p_bValidSetupName = false;
+                    Result += DisplayMessage("DuplicateSetupName");
+                }
             }
             return Result;
         }
